ProjectTemplates resolves the name of any template in the project, but asking for the latest version of a disabled or filtered-out template, or checking a version against it, throws KeyNotFoundException. A document may still refer to such a template, so its name can be shown while its version cannot be judged. Version queries should work for every template the project has and fail only for ids it does not have. Callers should also be able to ask whether an id is usable, disabled, excluded by the filter or unknown. The set of offered template ids must stay the same.

The constructor walks the incoming templates and records two different things. An enabled template that passes the optional id filter goes into _templates, while the name of every template goes into templateNames. So the class knows that a disabled or filtered-out template exists, but the only thing it remembers about it is its name. Both version methods index _templates directly, so they can answer only for the filtered subset.

The cause is that _templates does two jobs. It is the lookup from id to template data, and it is also the list of what may be offered, since TemplateIds returns its keys. The filter is right for the second job and wrong for the first: which version a template has does not depend on whether the current view offers it. The separate name dictionary looks like a workaround for this conflict that covers names and nothing else.

Take three templates: 5 is enabled at version 3, 7 is enabled at version 2, and 9 is disabled at version 4, with a filter of {5}. Today _templates holds only 5. GetTemplateLatestVersion(5) gives 3, but GetTemplateLatestVersion(7) and GetTemplateLatestVersion(9) both throw KeyNotFoundException, as does IsTemplateVersionLatest(7, 1). GetTemplateName(7) meanwhile returns the proper name. A caller that gets a good name for an id has little reason to expect the next question about that id to throw.

I will separate the two jobs. _templates takes every incoming template, and a new list, _usableTemplateIds, takes the ids that pass the existing condition. With the same input, the version queries then give 2 for id 7 and 4 for id 9, and IsTemplateVersionLatest(7, 1) gives false. TemplateIds still yields only 5. The version method bodies need no change, because the dictionary they read now has the right contents. Their comments do need one, since the present summary says that disabled and filtered-out ids throw.

The smaller alternative is a fourth dictionary, for versions, beside the one for names. That would cure the exception, but it repeats the pattern that caused it: every further property someone needs for an excluded template would want its own map. Keeping the whole Template makes templateNames redundant, so GetTemplateName can read the name from the same entry. One subtle difference follows: the name is read when asked for instead of being copied at construction. Versions are already read that way, and I expect template objects are probably not altered after loading, but that is worth a quick check.

Once version queries stop throwing, a caller loses the accidental signal that an id is outside the usable set, so the class should say so openly. GetTemplateState returns a ProjectTemplateState: Unknown when the project has no such id, Usable when the id passed the filter, and otherwise Disabled or FilteredOut. A plain boolean would be shorter, but it would merge two situations that a user interface probably wants to word differently: a disabled template is off for everyone, whereas a filtered one is only out of scope here. If a template is both disabled and outside the filter, I report Disabled, because widening the filter would not make it usable. In the example, 5 is Usable, 7 is FilteredOut, 9 is Disabled, and an id such as 42 is Unknown.

Several details must hold still. Duplicate ids must keep failing in the constructor, and they do, because every template still goes through Dictionary.Add. Id 0 and unknown ids must keep giving the unprocessed-template text, so the check for 0 stays in GetTemplateName. TemplateIds returns a read-only wrapper of the list, since handing out the list itself would let a caller cast it and change it, which the key collection never allowed. Ids are listed in the order the templates arrive. Contains on a list is a linear search, which is fine for the number of templates a project is likely to have.

For callers, the constructor signature is unchanged, so DocumentImageEvents still builds the object from templates and templateIds, and ThumbnailPage still adds and fetches bodies with the same calls. The visible differences are the version results in place of an exception and the new state query. Any caller that catches KeyNotFoundException to spot a disabled template would now take the normal path. That would be an odd thing to rely on, but the callers of the two version methods still have to be checked for it.

A test should build the three-template example and pin the version, name and state for each id, along with TemplateIds holding only 5. It should repeat this with a null filter and an empty one, where 7 becomes Usable and 9 stays Disabled. It should also cover a template that is both disabled and filtered out, an unknown id that still throws from both version methods while its state is Unknown, and two templates sharing an id, which must still make construction fail.

@@ -1,10 +1,9 @@
 /*
- * Keeps the project's usable templates, their display names and any loaded template bodies, all
- * keyed by template id. The constructor filters the incoming `templates` once: only enabled
- * templates that pass the optional id filter enter `_templates`, and these drive `TemplateIds` and
- * the version checks. Every template's name is recorded regardless, so `GetTemplateName` still
- * resolves disabled or filtered-out ids. Bodies arrive later through `AddTemplateBody` and are
- * read with `GetTemplateBody`.
+ * Keeps the project's templates and any loaded template bodies, keyed by template id. Every
+ * incoming template enters `_templates`, so names, versions and states resolve for disabled and
+ * filtered-out ids too. The constructor also applies the filter once: the ids of enabled templates
+ * that pass the optional id filter go into `_usableTemplateIds`, which drives `TemplateIds`.
+ * Bodies arrive later through `AddTemplateBody` and are read with `GetTemplateBody`.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,17 @@
 
 namespace Torlatix.WelleLia.WebStations.TaskView
 {
+  /// <summary>
+  /// Tells whether a template id is usable and, if it is not, why.
+  /// </summary>
+  public enum ProjectTemplateState
+  {
+    Unknown,
+    Disabled,
+    FilteredOut,
+    Usable
+  }
+
   public class ProjectTemplates
   {
     public ProjectTemplates(templates templates, templateIds templateIds)
@@ -22,32 +32,54 @@
       foreach (Template t in templates)
       {
         // A null or empty `templateIds` means no filter. For example, with filter {5}, enabled
-        // template 7 gets a name entry but is left out of `_templates`.
+        // template 7 enters `_templates` but is left out of `_usableTemplateIds`.
         if (t.IsDisabled == false
           && (templateIds == null || templateIds.Count == 0 || templateIds.Contains(t.Id)))
         {
-          _templates.Add(t.Id, t);
+          _usableTemplateIds.Add(t.Id);
         }
         // `Dictionary.Add` throws on a duplicate key, so two templates with the same id make the
         // constructor fail.
-        templateNames.Add(t.Id, t.Name);
+        _templates.Add(t.Id, t);
       }
     }
 
     public IEnumerable<int> TemplateIds
     {
-      get { return _templates.Keys; }
+      get { return _usableTemplateIds.AsReadOnly(); }
     }
 
     /// <summary>
-    /// Throws `KeyNotFoundException` for an id that was disabled or filtered out, because only
-    /// `_templates` is consulted.
+    /// A template that is both disabled and outside the id filter is reported as `Disabled`.
+    /// </summary>
+    public ProjectTemplateState GetTemplateState(int templateId)
+    {
+      Template template;
+      if (!_templates.TryGetValue(templateId, out template))
+      {
+        return ProjectTemplateState.Unknown;
+      }
+      if (_usableTemplateIds.Contains(templateId))
+      {
+        return ProjectTemplateState.Usable;
+      }
+      return template.IsDisabled == false
+        ? ProjectTemplateState.FilteredOut
+        : ProjectTemplateState.Disabled;
+    }
+
+    /// <summary>
+    /// Disabled and filtered-out ids resolve as well. Throws `KeyNotFoundException` only for an id
+    /// that the project does not have.
     /// </summary>
     public int GetTemplateLatestVersion(int templateId)
     {
       return _templates[templateId].Version;
     }
 
+    /// <summary>
+    /// Resolves and throws for the same ids as `GetTemplateLatestVersion`.
+    /// </summary>
     public bool IsTemplateVersionLatest(int templateId, int templateVersion)
     {
       return templateVersion == _templates[templateId].Version;
@@ -56,9 +88,10 @@
     public string GetTemplateName(int templateId)
     {
       // Id 0 and unknown ids both fall back to the localized unprocessed-template text.
-      if (templateId != 0 && templateNames.ContainsKey(templateId))
+      Template template;
+      if (templateId != 0 && _templates.TryGetValue(templateId, out template))
       {
-        return templateNames[templateId];
+        return template.Name;
       }
       return StrRes.UnprocessedTemplate;
     }
@@ -82,7 +115,7 @@
     }
 
     private Dictionary<int, Template> _templates = new Dictionary<int, Template>();
-    private Dictionary<int, string> templateNames = new Dictionary<int, string>();
+    private List<int> _usableTemplateIds = new List<int>();
     private Dictionary<int, DocumentTemplate> _templateBodies = new Dictionary<int, DocumentTemplate>();
   }
 }
